A selection can hold several artworks but shows only one, and nothing ever moves on from it. Stepping through them is left to callers, who have to keep the current index themselves and stay inside the bounds. An index past the end, or a negative one, does not select a real artwork and ends with an "Artwork: not found." warning. I want the selection to know which artwork it shows. It should step forward and back, wrapping round at either end. Optionally, it should advance to the next artwork by itself after a set number of seconds, so a marker can run as a slideshow.

The controller holds the selection's JSON in `_data`, and `SelectArtworkAt(index)` is its only way of putting an artwork on screen. It kills the artwork instance shown now and reads `_data["artwork_ids"][index].Value`. It then instantiates the Artwork prefab under itself and hands the matching artwork node to its `ArtworkController`. The index it was given is not remembered anywhere. The controller therefore cannot say which artwork is showing, and anything that wants "the next one" has to track that number itself.

The index is also not checked against the list. The indexer used here is SimpleJSON's. For an index outside the array it probably returns a lazy placeholder node whose `Value` is an empty string. With three artwork ids `a`, `b`, `c`, a call of `SelectArtworkAt(3)` today logs "selecting artwork ''". `FindArtwork("")` then warns "Artwork: not found." and returns null, and that null is passed to the new artwork's `Initialize`. `SelectArtworkAt(-1)` ends the same way. The old artwork has already been killed by then, so the marker loses what it was showing in exchange for a broken one.

What a selection on a marker naturally does is step through its artworks. The part that cycles through artworks belongs in this class, next to `_artworkInstance`. So the controller keeps the current index in a new private field, `_artworkIndex`. It starts at -1, meaning nothing has been selected yet. It also records the moment an artwork was selected. The time uses `Time.realtimeSinceStartup`, the same clock `Age` already uses, so both measure viewing time the same way.

`SelectArtworkAt` takes the count of ids first. If the selection has no artworks, it warns and returns before touching the current instance. In that case there is nothing to replace and nothing to destroy. Otherwise the index is wrapped with `((index % count) + count) % count`, so any integer lands on a real artwork. With three ids, 3 gives 0 (`a`), -1 gives 2 (`c`), and 7 gives 1 (`b`). Indices that are already valid map to themselves. Every call that works today therefore selects exactly what it selected before. Only calls that previously produced the not-found warning change, and they now reach an existing artwork whenever the selection has one.

I considered rejecting out-of-range indices instead of wrapping them. However, a selection shown on a marker has no natural first or last: stepping forward from the end and back from the start both want to wrap. Wrapping also lets the step methods stay one line each, without repeating the bounds arithmetic.

On top of that come `SelectNextArtwork` and `SelectPreviousArtwork`. Next is simply `_artworkIndex + 1`, which for the initial -1 gives 0, the first artwork. Previous needs one special case. Starting from -1, `-1 - 1 = -2` would wrap to the second-to-last artwork, which is not what "previous" means before anything is shown. So when no artwork has been selected yet, previous asks for -1, which is the last. Two read-only properties expose the state: `ArtworkCount`, the length of `artwork_ids`, and `ArtworkIndex`, the current position. A UI can then show "2 / 3" without reading the JSON itself.

For the slideshow, a public field `artworkDuration` holds the number of seconds each artwork stays up. It defaults to 0, which means no automatic change, so existing scenes and prefabs behave exactly as before. I chose a serialized field rather than a value from the selection data. Reading it from the data would need a new key in the stored JSON, and the server may not provide one. A `Update` method advances to the next artwork once the current one has been up for at least `artworkDuration` seconds. Only then does it call `SelectNextArtwork`, which resets the timer through `SelectArtworkAt`.

The condition in `Update` is ordered with care. It checks the duration, then `_artworkIndex >= 0`, then `ArtworkCount > 1`. Because of the index check, nothing runs before a first selection, and `_data` is always set by then, since `SelectArtworkAt` reads it. So the count is never read from a missing node. Requiring more than one artwork avoids destroying and recreating the same artwork every few seconds when there is nothing to rotate to.

`Die` gets one small addition: it resets `_artworkIndex` to -1. `Destroy` does not take effect until the end of the frame. If another script kills the selection earlier in a frame, this object's `Update` could otherwise still fire the timer and build a fresh artwork on an object that is about to vanish. With the index reset, the guard in `Update` stops that.

Everything callers rely on stays as it is. `Id`, `Initialize`, `Age`, `Die` and the static `FindWithExperienceIdAndJokerId` keep their signatures and their behaviour. The lookup still returns null for an unknown exhibition and joker pair, as the existing test expects. The log line "selecting artwork" still prints the id, now always a real one.

Tests should pin down the wrapping: with ids `a`, `b`, `c`, selecting 3 shows `a` and selecting -1 shows `c`, and `ArtworkIndex` reports 0 and 2. They should check that next from the last goes to the first and that previous before any selection goes to the last. A selection without artworks should leave `ArtworkIndex` at -1 and create no artwork instance. With `artworkDuration` at 0 the artwork never changes on its own. With a positive duration it changes only when the selection has more than one artwork.

@@ -9,12 +9,38 @@
 	private JSONNode _data;
 	private float _startTime;
 	private GameObject _artworkInstance = null;
+	private int _artworkIndex = -1;
+	private float _artworkStartTime;
+
+	/// <summary>
+	/// Seconds each artwork stays shown before the next one replaces it; 0 or less keeps it until asked.
+	/// </summary>
+	public float artworkDuration = 0f;
 
 	public string Id
 	{
 		get
 		{
 			return (string)_data["id"];
+		}
+	}
+
+	public int ArtworkCount
+	{
+		get
+		{
+			return _data["artwork_ids"].Count;
+		}
+	}
+
+	/// <summary>
+	/// Index of the artwork shown now; -1 before any is selected.
+	/// </summary>
+	public int ArtworkIndex
+	{
+		get
+		{
+			return _artworkIndex;
 		}
 	}
 
@@ -36,8 +62,29 @@
 		return (int)(Time.realtimeSinceStartup - _startTime);
 	}
 
+	void Update ()
+	{
+		// Step to the next artwork once the shown one has had its time.
+		if (artworkDuration > 0f && _artworkIndex >= 0 && ArtworkCount > 1
+			&& Time.realtimeSinceStartup - _artworkStartTime >= artworkDuration)
+		{
+			SelectNextArtwork();
+		}
+	}
+
 	public void SelectArtworkAt (int index)
 	{
+		int count = ArtworkCount;
+		if (count == 0)
+		{
+			Debug.LogWarning ("Selection '" + Id + "': no artwork to select.");
+			return;
+		}
+		// Any index is taken round the artworks, so -1 is the last one.
+		index = ((index % count) + count) % count;
+		_artworkIndex = index;
+		_artworkStartTime = Time.realtimeSinceStartup;
+
 		// Only one artwork of the selection is shown at a time.
 		if (_artworkInstance)
 		{
@@ -54,9 +101,22 @@
 			Initialize(FindArtwork(artwork_id));
 	}
 
+	public void SelectNextArtwork ()
+	{
+		SelectArtworkAt(_artworkIndex + 1);
+	}
+
+	public void SelectPreviousArtwork ()
+	{
+		// Before any selection, the previous one is the last one.
+		SelectArtworkAt(_artworkIndex < 0 ? -1 : _artworkIndex - 1);
+	}
+
 	public void Die ()
 	{
 		Debug.Log ("Selection '" + Id + "': about to die...");
+		// No more automatic steps while waiting for destruction.
+		_artworkIndex = -1;
 		// The artwork kills its label too.
 		if (_artworkInstance)
 		{
